An owner log entry can only be written for one owner at a time. When one event concerns several owners, the caller must either let every write open and close its own connection or manage a shared one itself. We want to record the same event for a set of owners in a single call over one connection, getting back each owner's result in the order given. A connection opened here must also be closed when a write fails, including for single-owner saves, which today leave it open.

Save takes exactly one ownerId and sends it with the rest of the event to spSaveOwnerLog. If the caller passes a null connection, the method takes one from ConnectionHelper, opens it, executes and closes it. That works for one owner, but an event touching several of them has no natural home here. With owners 7, 12 and 31 and no connection, the caller makes three calls, and each opens and closes a connection while everything except the owner stays identical.

The same lines have a second weakness that matters more once writes are grouped. Close comes straight after Execute, with nothing to guarantee it runs. If Execute throws for owner 7 on a connection opened here, control leaves the method before Close and that connection stays open. With several procedure calls behind one Open there are more chances to fail in between, so I want the closing settled along with the grouping.

I split the work into two layers. SaveForOwners owns the connection: it opens one only when none is given, writes one entry per owner, and closes its own connection in a finally block. SaveEntry builds the parameters and executes the procedure on a connection that is already open. Save keeps its signature and becomes a call with a one-element array, returning the first element of the result. That leaves the open and close rule in one place. Looping over the existing Save inside a new method would also work, but then both methods would need the same open, try and finally code.

For 7, 12 and 31 with a null connection, the new path does one Open, three executions and one Close. If the procedure sends back 101, then 102, then no row, the caller gets a list holding 101, 102 and 0 in that order, since an empty table still counts as 0. For a single owner 7 answered with 42, Save still returns 42. If that execution throws instead, the same exception reaches the caller, but the connection opened here is closed on the way out. A connection supplied by the caller is never closed, whether the writes succeed or fail.

I copy the owner sequence into a list before touching the connection. A lazy sequence is therefore evaluated first, and any failure in it happens before anything is opened. An empty set returns an empty list without opening a connection at all. A null sequence fails with the list constructor's ArgumentNullException. Repeated owners are not merged: an owner listed twice gets two entries, so results always line up with the input. The parameters are built afresh for each owner, which avoids relying on a ParameterCollection being reusable after an execution.

The grouped write is not atomic. If the second of three owners fails, the first has already been sent and the exception hides its result from the caller. I state in the method's summary that the first failure stops the remaining writes. A caller needing all or nothing can pass its own connection, probably one with a transaction on it, though how IFenbetoConnection handles transactions still has to be checked. Code that works through the data access interface will probably need the new member exposed there as a separate step.

Tests should use a fake connection that counts Open, Execute and Close. They should pin one Open and one Close for three owners, results in input order, no Open for an empty set, and no Open or Close on a supplied connection. A throwing Execute should be covered through both public methods, checking that an internally opened connection is closed and that the exception still gets out. The header comment speaks of one entry, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Writes one owner log entry through spSaveOwnerLog in the p_Owner package. It returns the first
- * value of the first row the procedure sends back, or 0 when nothing comes back. It opens and
- * closes its own connection only when the caller passes none.
+ * Writes owner log entries through spSaveOwnerLog in the p_Owner package, one call per owner. Each
+ * call yields the first value of the first row the procedure sends back, or 0 when nothing comes
+ * back. It opens and closes its own connection only when the caller passes none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
@@ -26,8 +27,43 @@
         public int Save(OwnerLogType logType, int ownerId, int userId, bool isSsl, string machineClient, string ipClient,
                          string serverName, string ipServer, string xml, string url, IFenbetoConnection connection)
         {
+            return this.SaveForOwners(logType, new[] { ownerId }, userId, isSsl, machineClient, ipClient,
+                                      serverName, ipServer, xml, url, connection)[0];
+        }
+        /// <summary>
+        /// Writes the same event once per owner over one connection and returns the results in the
+        /// order of ownerIds. The first failure stops the remaining writes, and entries already
+        /// written are not undone here. The connection is treated as in Save.
+        /// </summary>
+        public IList<int> SaveForOwners(OwnerLogType logType, IEnumerable<int> ownerIds, int userId, bool isSsl, string machineClient,
+                         string ipClient, string serverName, string ipServer, string xml, string url, IFenbetoConnection connection)
+        {
+            var owners = new List<int>(ownerIds);
+            var results = new List<int>(owners.Count);
+            if (owners.Count == 0)
+                return results;
+
             var connIsNull = connection == null;
-
+            if (connIsNull)
+            {
+                connection = this.ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
+            try
+            {
+                foreach (var ownerId in owners)
+                    results.Add(SaveEntry(logType, ownerId, userId, isSsl, machineClient, ipClient, serverName, ipServer, xml, url, connection));
+            }
+            finally
+            {
+                if (connIsNull)
+                    connection.Close();
+            }
+            return results;
+        }
+        private static int SaveEntry(OwnerLogType logType, int ownerId, int userId, bool isSsl, string machineClient, string ipClient,
+                         string serverName, string ipServer, string xml, string url, IFenbetoConnection connection)
+        {
             var parameters = new ParameterCollection
                                  {
                                      {"ownrLgtId", ParameterDirection.Input, (int)logType, DbType.Int32, false},
@@ -41,16 +77,9 @@
                                      {"xml", ParameterDirection.Input, xml, DbType.Xml, true},
                                      {"url", ParameterDirection.Input, url, DbType.String, false}
                                  };
-            if (connIsNull)
-            {
-                connection = this.ConnectionHelper.FenbetoConnection;
-                connection.Open();
-            }
 
             var result = new DataTable();
             result = connection.Execute(result, "p_Owner", "spSaveOwnerLog", parameters);
-            if (connIsNull)
-                connection.Close();
 
             // The first cell is turned into text and parsed with ToInt, so a returned 42 yields
             // 42, and an empty or null table yields 0.
